Slider thumbs go out of date after the deck changes. When the deck revision moves on and a slider is styled, that slider gets a thumb in the new colours and size, but every slider styled earlier keeps the old thumb. Two sliders on screen together can then show different blocks for the same control. Once any slider is styled under the new revision, all previously styled sliders should show the same current thumb, both normal and highlighted, without being styled again themselves. Styling more sliders within one revision should still not rebuild the thumb artwork.

The thumb textures live in two static fields and are shared by every slider, with `_texturesRevision` recording which deck revision they were drawn for. When that number differs from `AppTheme.Deck.Revision`, `EnsureTextures` assigns `_grabber` and `_grabberHot` freshly created textures. The static fields then point at the new objects, but a slider styled earlier was given references to the old ones, and nothing tells it that they have been superseded. The header comment even states this outcome: sliders styled before the change keep the older ones.

Take slider A styled at revision 3 and slider B styled at revision 4. Today A receives the texture made for revision 3. When B arrives, 3 does not equal 4, so `Block` runs for `Ink` and `Cyan` and produces two new textures. B gets those, while A still draws the revision 3 block, in the old ink and at the old size. It stays that way until someone styles A again.

This matters in practice because styling happens in more than one place: a slider row in the HUD and a gravity menu both call `DeckSliderStyle.Apply`. A menu opened after a deck change can therefore sit alongside HUD rows that still carry the earlier thumb. Whether those rows restyle themselves on a deck change still has to be checked, but the shared artwork should not depend on it.

The sharing already gives me most of the answer. If the texture objects stay the same for the whole run and only their contents change, every slider holding a reference follows along. `ImageTexture.SetImage` does exactly that: it replaces the pixels behind an existing texture and emits the resource's changed signal, which a Godot control listens to for its icon overrides. So the fields become `ImageTexture`, `Block` turns into `BlockImage` and returns the plain `Image`, and a small `Repaint` helper creates the texture the first time and refills it afterwards. In the example above, B's styling refills the object A already holds, and both show the revision 4 block.

The alternative is to keep a list of styled sliders and run the styling over them again. That would need weak references or tree-exit handling so freed sliders drop out, which is a lot of bookkeeping for something the engine's resource signal already provides. I also prefer `SetImage` to `ImageTexture.Update`, because `Update` requires the new image to match the existing dimensions. The block is 4 by 14 at scale 1 and presumably grows with the deck scale, so a revision that changes the scale would break that requirement.

Order inside `EnsureTextures` deserves some care now that filling a texture notifies live sliders. A handler reacting to that signal could conceivably style its slider again and land back in the same method. Recording the revision before any repaint makes such a nested call return early, since by then `_grabber` is not null either. I also draw both images before installing the first, so that drawing is finished by the time any slider is notified.

There is one limit I accept. The repaint is still driven by the next call that styles a slider, so if the revision changes and nothing is styled afterwards, the old thumbs remain. Reacting to the deck change itself would need a notification from the theme side, which is a separate matter. Within a single revision nothing differs: the second and later calls see equal numbers and return before drawing anything.

A test should style one slider, advance the deck revision with a different ink colour, style a second, and check that both return the same texture object for the normal thumb and that its centre pixel is the new ink. The same check belongs on the highlighted thumb with the cyan colour. A further case should change the scale along with the revision and confirm that the first slider's thumb reports the new dimensions, since that is where an in-place refill could go wrong.

@@ -1,8 +1,9 @@
 /*
  * Styles an HSlider as a thin ruler track with a solid block thumb. Apply sets a whole-pixel
  * height, builds track and fill boxes from the current deck colours, then installs thumb textures
- * that EnsureTextures shares across all sliders. Those textures are rebuilt only when the deck
- * revision changes, so sliders styled before that change keep the older ones.
+ * that EnsureTextures shares across all sliders. After the deck revision changes, the next Apply
+ * repaints those same textures in place, so sliders styled before that change show the new
+ * thumb as well.
  */
 using Godot;
 
@@ -13,11 +14,12 @@
 /// </summary>
 public static class DeckSliderStyle
 {
-    // Build the grabber textures once per deck revision and hand the same
-    // references to every slider.
+    // Paint the grabber textures once per deck revision and hand the same
+    // references to every slider. The objects are never swapped for new ones:
+    // sliders already styled hold on to them and must see each repaint.
     private static int _texturesRevision = -1;
-    private static Texture2D _grabber;
-    private static Texture2D _grabberHot;
+    private static ImageTexture _grabber;
+    private static ImageTexture _grabberHot;
 
     /// <summary>Apply theme styles to `slider`.</summary>
     public static void Apply(HSlider slider)
@@ -47,12 +49,17 @@
         // Starting at -1 means the first call always builds.
         if (_texturesRevision == AppTheme.Deck.Revision && _grabber != null)
             return;
+        // Recorded before repainting: a repaint notifies live sliders, and one that styles itself
+        // again in response must not start a second repaint.
         _texturesRevision = AppTheme.Deck.Revision;
-        _grabber = Block(AppTheme.Deck.Ink);
-        _grabberHot = Block(AppTheme.Deck.Cyan);
+        // Both images are drawn before either is installed.
+        Image normal = BlockImage(AppTheme.Deck.Ink);
+        Image hot = BlockImage(AppTheme.Deck.Cyan);
+        _grabber = Repaint(_grabber, normal);
+        _grabberHot = Repaint(_grabberHot, hot);
     }
 
-    private static Texture2D Block(Color face)
+    private static Image BlockImage(Color face)
     {
         // The 3 by 8 floor leaves at least a 1 by 6 face inside the 1 px border; at scale 1, 4 by
         // 14 gives a 2 by 12 face.
@@ -64,6 +71,17 @@
         border.A = 1f;
         img.Fill(border);
         img.FillRect(new Rect2I(1, 1, w - 2, h - 2), face);
-        return ImageTexture.CreateFromImage(img);
+        return img;
+    }
+
+    // Puts `img` into `texture` and returns it, creating the texture on the first call.
+    private static ImageTexture Repaint(ImageTexture texture, Image img)
+    {
+        if (texture == null)
+            return ImageTexture.CreateFromImage(img);
+        // SetImage rather than Update: the block size may change with the deck, and Update only
+        // accepts an image of the same size.
+        texture.SetImage(img);
+        return texture;
     }
 }
